The two tests that start the real program as a separate process do not clean up reliably. In the single-copy test, if the first copy has already quit, the cleanup's `Kill` can throw and hide the assertion that actually failed. If the second copy never quits, it is left running. Killed copies are not waited for or released, so they can still hold the working folder or the single-copy lock when the next test starts. The fixed one-second pause before the second copy is also a guess. Every started copy should be stopped and waited for, without hiding failures.

Two tests here drive the real program through Toolbar.StartExe: Start_ASecondCopyQuitsAtOnce and CrashLog_AnUnhandledErrorIsWrittenToPaintLog. Both clean up in a finally block, but each does it differently and neither does it fully. The single-copy test calls first.Kill() with no check at all. The crash-log test checks exe.HasExited before calling exe.Kill(). Neither waits for the killed process to end or disposes the Process object. The single-copy test never touches the second copy in its finally, and the second variable is declared inside the try, so the finally could not reach it anyway.

The worst case is the one the single-copy test exists to catch. If the program's single-copy logic is broken so that the first copy quits, Assert.False(first.HasExited) fails and xUnit records that assertion exception. Then the finally runs first.Kill() on a process that has already exited. Process.Kill can throw InvalidOperationException in that state, and an exception thrown from a finally replaces the one in flight. The test report would then show a confusing error about killing a process instead of the real failure. The same thing happens if the first copy happens to exit just before the kill.

The second gap is the opposite failure. If the second copy does not quit, Assert.True(second.WaitForExit(15000)) fails after fifteen seconds and nothing kills that copy. It stays running, probably holding whatever single-copy lock the program takes. Every later run of this test would then see a third copy refused for the wrong reason, or a first copy refused at once. A test that leaves stray copies of the program behind poisons the tests that follow it.

Third, Kill only asks the system to end the process; it returns before the process is gone. Without a WaitForExit afterwards, the next test can start while the old copy is still tearing down. It may still hold files in its folder, such as Paint.log, or the single-copy lock. The Process objects are also never disposed, so their handles stay open until the finalizer runs.

I also want to remove the Thread.Sleep(1000) that "gives the first copy a second to start". One second is an assumption about how fast the program starts. On a slow or busy machine the second copy could start before the first one holds the lock, and the test would fail for reasons that have nothing to do with the program. Process.WaitForInputIdle waits until a GUI process has entered its message loop and is waiting for input. The toolbar is a Windows Forms program, so the single-copy lock is probably taken before Application.Run, and an idle first copy therefore already holds it. I wrap that wait in Assert.True with the same fifteen-second limit the test already uses for the second copy. That is a stricter check than before: a first copy that never becomes idle now fails the test plainly instead of passing through a sleep. If the first copy quits before becoming idle, WaitForInputIdle throws, which also fails the test with a message about the first copy, as it should.

The code suggests two ways to fix the cleanup: copy the crash-log test's `if (!HasExited) Kill()` into the other test, or write one shared way of stopping a copy. The copied check still leaves a window between HasExited and Kill in which the process can quit. It also still lacks the wait and the dispose, and it would have to be written out three times, once for exe, once for first and once for second. So I write a single private static helper in the test class, Stop, that takes a Process. It returns at once for null, because second is null if the test fails before starting it. Otherwise it kills the process only if it has not exited, then waits up to fifteen seconds for it to end. It swallows the two exceptions Kill can raise when the process ends in between: InvalidOperationException, and the Win32Exception Windows gives for access denied on a process that is terminating. It always disposes the Process in a finally. Catching Win32Exception needs System.ComponentModel, so that using is added.

Swallowing those two exceptions does not hide anything the tests check. The helper runs only in finally blocks, after the assertions have already passed or thrown. Both exceptions only mean that the copy was already on its way out, which is the state the helper wants anyway.

In the single-copy test, second moves out of the try as a variable that starts at null, so the finally can reach it. The finally stops the second copy before the first. The second copy is the one expected to have quit, so stopping it is usually a no-op. Stopping it first also means the first copy is never killed while a second one might still be reading the folder.

Take the case where the first copy wrongly exits at startup. Under the present lines, the one-second sleep passes and the second copy starts. It probably runs normally, because no lock is held, so WaitForExit(15000) returns false after fifteen seconds. The assertion fails, then first.Kill() throws on the exited process and replaces that failure, and the second copy is left running. Under the new lines, WaitForInputIdle either returns false or throws because the first copy has gone. The test fails at once with that reason, second is still null, Stop(null) does nothing, and Stop(first) sees HasExited true and only disposes it.

Take the healthy case next. Under the present lines, the second copy quits, both asserts pass, and first.Kill() ends the first copy without waiting. Under the new lines, the same asserts pass. Stop(second) finds it exited and disposes it. Stop(first) kills the first copy, waits until it is really gone and disposes it, so nothing of that copy is left when the next test starts.

In the crash-log test, the finally's `if (!exe.HasExited) exe.Kill();` becomes Stop(exe). The program's start is meant to fail there, so it may or may not still be running once the log is written, for example if it shows an error before quitting. Both outcomes are covered by the helper: it kills a copy that is still running and waits for it, and it only releases one that has quit. The waiting matters here too, because the log file in the folder may still be held by a copy that is only part way through exiting.

Nothing else changes. No assertion is dropped or loosened, and the one-argument calls to NewFolder and StartExe and the trial dates stay exactly as they are. The header comment gains a sentence saying that every copy started is stopped and waited for before its test ends. The single-copy test's finally comment is rewritten, and one is added to the crash-log test's finally, to say that failures are no longer hidden, because the old comment described only killing the first copy.

@@ -2,9 +2,11 @@
  * Checks the toolbar window itself: where it starts, how it fades and is dragged, the About box,
  * Exit and its fade thread. Two tests run the real program as a separate process through
  * Toolbar.StartExe instead. These use a working folder and trial file prepared by NewFolder, to
- * check that only one copy runs and that a crash is logged.
+ * check that only one copy runs and that a crash is logged. Every copy started is stopped and
+ * waited for before its test ends, so none outlives it or hides the failure that ended it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -46,18 +48,21 @@
             // A trial date 30 days ahead, so the first copy starts normally.
             string folder = Toolbar.NewFolder(DateTime.Now.AddDays(30).ToString());
             Process first = Toolbar.StartExe(folder);
+            Process second = null;
             try
             {
-                // Gives the first copy a second to start before the second one.
-                Thread.Sleep(1000);
-                Process second = Toolbar.StartExe(folder);
+                // Waits until the first copy is idle in its message loop, so it already holds the
+                // single-copy lock when the second one starts.
+                Assert.True(first.WaitForInputIdle(15000));
+                second = Toolbar.StartExe(folder);
                 Assert.True(second.WaitForExit(15000));
                 Assert.False(first.HasExited);
             }
             finally
             {
-                // Kills the first copy even when an assert fails.
-                first.Kill();
+                // Stops both copies even when an assert fails, without hiding that failure.
+                Stop(second);
+                Stop(first);
             }
         }
 
@@ -115,8 +120,37 @@
             }
             finally
             {
-                if (!exe.HasExited)
-                    exe.Kill();
+                // Stops the copy if it is still running, without hiding a failed assert.
+                Stop(exe);
+            }
+        }
+
+        // Ends a copy started by StartExe and waits for it, so it neither outlives the test nor
+        // still holds its working folder or single-copy lock when the next test starts. A copy
+        // that has already quit, or quits while being stopped, is only released.
+        private static void Stop(Process p)
+        {
+            if (p == null)
+                return;
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(15000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It quit between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already terminating when the kill was asked for.
+            }
+            finally
+            {
+                p.Dispose();
             }
         }
     }
